A CAN endpoint descriptor is built with a CAN endpoint id, either passed directly or carried in the source value, but nothing on the descriptor gives that id back. Callers can read the serial and the subtype, yet not which endpoint the descriptor stands for. The log text has the same gap: two software endpoints with different ids and the same serial print identically. Make the endpoint id readable from every descriptor, correct for the whole range of source values, and show it in the log text between type and serial. Stored ids and existing constructor calls must stay as they are.

The descriptor packs several fields into one 32-bit id. The header comment says that the low 11 bits are the serial, that the CAN endpoint id sits from bit 11 upward, and that the subtype is in bits 24-31. It also says that Serial and SubType unpack their fields. The endpoint id has no counterpart: it goes in through the constructors and never comes out. A caller who needs it has to repeat the shift on the raw id and know the layout.

The log text is where this hurts most. ToString prints a type label and the serial, and its own comment says that Software endpoints print as Unknown, like unrecognised types. The transport gives the Software type to a source that is not the ECU in one of its paths, so those endpoints come out as Unknown plus a serial. Take two Software descriptors with sources 0x0805 and 0x1005. Both have serial 5, so both print CanEndPt[Type:Unknown,srcserial:5], although one has endpoint id 1 and the other 2.

The obvious approach is one more getter that shifts _Id right by CanId.SourceIdPosition and keeps a byte. It works for 0x0805, but not for the upper half of the source range. The source is a signed short, and the two constructors that take it convert it with (uint)source, which sign-extends. Source 0x8805 is negative as a short and reaches the base as 0xFFFF8805. Shifting that by 11 and keeping eight bits gives 0xF1, or 241, while the id in the source is 17.

Masking the shifted value to five bits would repair that case, since 16 bits minus an 11-bit serial leave five. It would then be wrong for the constructor that takes a CanEndpointIds value, because that one shifts a full byte into place and an id above 31 would lose its top bits. I do not know that such ids are in use, but a reader that silently trims what the constructor accepts is a poor thing to add.

Changing the conversion itself, so that negative sources no longer sign-extend, would make unpacking easy. It would also change the id handed to the base for those sources. Stream buffers are probably looked up by comparing descriptors on that id, so this is a behaviour change that deserves its own consideration. The same goes for the subtype: on a negative source the top byte is already all ones before the subtype is ORed in. I leave both as they are.

So I record the endpoint id at construction, where the exact input is still at hand. SourceId is a get-only property that each of the three constructors sets. The one that receives a CanEndpointIds value stores it untouched. The two that receive a source go through a small private helper that converts the short to ushort before shifting, so no sign bits come down. The name follows the SourceId that received CAN ids already carry, which the transport compares with CanEndpointIds.Ecu.

With this in place, source 0x0805 with subtype 0x12 still gives 0x12000805, and SourceId is 1. Source 0x8805 becomes 0x8805 as an unsigned 16-bit value, and shifting by 11 gives 17. A source of 0 gives 0, which covers the call that passes two zeros. The largest result from a source is 31, so the cast to byte never drops anything. An id of 1 passed with serial 0x0FFF keeps SourceId 1, because the serial is masked before it is combined and the id is stored separately anyway.

ToString gains a srcid part between the type and srcserial. The enum formats itself, so a defined value prints its name and an undefined one prints its number; the two Software endpoints above then differ. The CanEndPt prefix, the type labels, the srcserial label and the appended ext bytes keep their wording. This is still a visible change in log text, so anything that matches the whole string would need a look, though that is unlikely for a diagnostic format.

No constructor signature changes and no overload is added, so existing calls resolve exactly as they do today, including the ones that pass literal zeros. The comments need care, however. The header describes how each field is unpacked and what ToString prints, so it should mention the endpoint id and say that it is kept rather than unpacked. The property should state why it does not read _Id, or someone will later simplify it into the getter that fails on negative sources.

Tests should pin down SourceId for each constructor: id 1 with serial 5, source 0x0805 with a subtype, and the type-and-source form. The case that matters most is unchecked((short)0x8805), expecting 17 and serial 5 from both constructors that take a source. A formatting test should build two Software descriptors with the same serial and different ids, and check that their strings differ and that srcid stands before srcserial.

@@ -2,8 +2,9 @@
  * Describes a CAN endpoint as a 32-bit id on top of the shared endpoint base. The low 11 bits hold
  * the serial, the three-argument constructor puts a CAN endpoint id from bit 11 upward, and the
  * sub-typed constructor puts a subtype in bits 24-31. The constructors pack these fields and
- * Serial and SubType unpack them. TryToProduct maps a subtype to a product. ToString formats the
- * endpoint for logs, together with any announcement bytes kept by SetExtendedBuffer.
+ * Serial and SubType unpack them, while SourceId keeps the CAN endpoint id that each constructor
+ * received. TryToProduct maps a subtype to a product. ToString formats the endpoint for logs with
+ * its endpoint id and serial, together with any announcement bytes kept by SetExtendedBuffer.
  */
 using Pritatia.Efi.Comms.Endpoints;
 using Pritatia.Efi.Sdk;
@@ -15,10 +16,11 @@
         /// <summary>
         /// Gives the source to the base as the id, then ORs the subtype into the top byte. For
         /// example, subtype 0x12 on a base id of 0x0805 gives 0x12000805, from which Serial reads 5
-        /// and SubType reads 0x12.
+        /// and SubType reads 0x12. SourceId is 1 in that example.
         /// </summary>
         public CanEndpointDescriptor(short source, byte subtypeid) : base(EfiEndpointTypes.SubTypedDevice, (uint)source)
         {
+            SourceId = SourceIdFrom(source);
             _Id |= (uint)subtypeid << 24;
         }
 
@@ -44,16 +46,39 @@
         public byte[]? ExtendedAnnoucementBuffer { get; protected set; }
 
 
+        /// <summary>
+        /// Takes a source that already holds both the CAN endpoint id and the serial. For example,
+        /// source 0x0805 gives SourceId 1 and Serial 5.
+        /// </summary>
         public CanEndpointDescriptor(EfiEndpointTypes type, short source) : base(type, (uint)source)
         {
+            SourceId = SourceIdFrom(source);
         }
 
         /// <summary>
         /// Places the CAN endpoint id from bit 11 upward and keeps only the low 11 bits of the
-        /// serial, so serial 0x0FFF is stored as 0x07FF. Id 1 with serial 5 gives 0x0805.
+        /// serial, so serial 0x0FFF is stored as 0x07FF. Id 1 with serial 5 gives 0x0805. SourceId
+        /// returns the id exactly as it was passed.
         /// </summary>
         public CanEndpointDescriptor(EfiEndpointTypes type, CanEndpointIds id, short serial) : base(type, (((uint)((byte)id)) << CanId.SourceIdPosition) | (uint)(serial & CanId.EndPointSerialMask))
         {
+            SourceId = id;
+        }
+
+        /// <summary>
+        /// CAN endpoint id this descriptor was built with. It is kept from the constructor and not
+        /// unpacked from _Id, because a negative source is sign-extended there and fills the bits
+        /// above bit 15 with ones.
+        /// </summary>
+        public CanEndpointIds SourceId { get; }
+
+        /// <summary>
+        /// Takes the bits above the serial out of a 16-bit source. The source is treated as
+        /// unsigned, so 0x8805 gives 17 and no sign bits are shifted in.
+        /// </summary>
+        private static CanEndpointIds SourceIdFrom(short source)
+        {
+            return (CanEndpointIds)(byte)((ushort)source >> CanId.SourceIdPosition);
         }
 
         /// <summary>
@@ -147,7 +172,9 @@
 
         /// <summary>
         /// Software endpoints print as Unknown, the same as unrecognised types. Sub-typed devices
-        /// print the name of their subtype.
+        /// print the name of their subtype. The srcid part gives the CAN endpoint id by name, or as
+        /// a number when CanEndpointIds has no name for it, so endpoints that share a type label
+        /// and a serial can still be told apart.
         /// </summary>
         public override string ToString()
         {
@@ -170,7 +197,7 @@
                     break;
             }
 
-            string ret = $"CanEndPt[Type:{type},srcserial:{this.Serial}]";
+            string ret = $"CanEndPt[Type:{type},srcid:{this.SourceId},srcserial:{this.Serial}]";
 
             // Extended bytes are appended as dash-separated hex pairs, the way
             // BitConverter.ToString formats them, e.g. ext:01-A2.
